Report sorts place lines with no value according to the sort direction: first when ascending, last when descending. Neither can be changed. In a list sorted by code, the lines with no code push the useful ones down the page, and a descending sort cannot bring missing values to the top for checking.

Each sort criterion should be able to say whether empty values go first or last, whatever its direction, for line keys and for columns. The choice must be saved with the sort definition. Criteria that say nothing, including those already saved, must sort and be written exactly as today.

The need comes from how empty values are compared. All three comparison paths, the detail key, the group level key and the column value, take two operands, val1 and val2, and give them a fixed rule: a null or DBNull val1 against a real val2 returns -1, a real val1 against a null val2 returns 1, and two empty values return 0. Nothing in that rule consults the descriptor, so a report author has no say in where the empty lines land.

The direction then decides the outcome by accident. Descending is done by swapping the operands before the rule runs, and the comment in the detail branch says as much: null keys come first when ascending and last when descending. That is a sensible default, but it ties together two things a report may want separately. An ascending list with its unfilled lines at the bottom cannot be expressed, and neither can a descending list with them at the top.

Take a column sorted ascending, where Line1 holds null and Line2 holds 5. The present lines set val1 to null and val2 to 5, take the first branch and return -1, so the empty line goes first. With the new setting at Last, CompareNulls starts from the same -1, finds that the natural side for an ascending sort is First, sees that Last was asked for and returns 1 through result. The line holding 5 now precedes the empty one. With the setting left alone, the answer is still -1.

The descending case is where a careless version would go wrong. With Line1 equal to 5 and Line2 null, the swap makes val1 null and val2 5, so today the result is again -1, which puts Line1 before the empty line. If the descriptor asks for First, the natural side for descending is Last, the two differ, and the sign flips to 1, so the empty Line2 comes first. If it asks for Last, natural and requested agree and -1 stands. A rule reading only First or Last, without the direction, would get one of the two directions backwards.

I put the setting on the descriptor rather than on the sorter as a whole. Direction is already chosen per criterion, and a report sorting on two columns may want blanks last in one and not care about the other. It also travels with the column UID and the order, so nothing separate has to be kept in step with the list of criteria.

The type is an enum of three values rather than a boolean. A flag such as "nulls last" would leave its false state ambiguous between always first and the present behaviour that depends on direction. FollowOrder names the present behaviour explicitly and is the first member, so it is also the zero value that any descriptor gets when nobody sets the field. Callers build descriptors from a UID with or without an order, and I leave those calls untouched: whoever wants the option sets the public field on the descriptor.

The alternative of adding more members to the sort order enum, something like ascending with nulls last, is tempting because no new field would be needed. I reject it because the comparisons test for Ascending and treat everything else as descending, so a new ascending variant would silently sort the wrong way wherever such a test was overlooked. Report code elsewhere probably makes similar tests on the order, which makes that route riskier still.

Saving needs care, since the descriptors are meant to be stored with report parameters. Being a public field, the setting is written by XmlSerializer without further work, but then every saved definition would gain an element even when nobody uses the option. The DefaultValue attribute keeps FollowOrder out of the XML, so a definition that does not use the option is written as before, and one saved earlier simply leaves the field at its zero value. A definition that does use it carries one extra Nulls element. I also mark the field OptionalField, because binary serialization would otherwise be entitled to reject an older stream that lacks it. These attributes are why two namespaces are imported.

The same thirteen lines of null handling stand three times, once per path. Teaching each copy about the new setting would mean three copies of the sign logic, and that logic is exactly the part that is easy to get backwards. I therefore move the rule into one private helper, which says whether the comparison is settled and hands back the result. The copies also contain a test that can never succeed: in the branch where only val2 is empty, val1 is checked for null again although the first condition has already excluded it. The helper reduces this to comparing two booleans.

Some edge cases must hold whatever the setting. Two empty values must still yield 0, so that a later criterion can break the tie; the helper leaves result at 0 and reports the comparison as settled, which makes the caller return 0 as now. DBNull and null must count as the same thing, and they do, since both feed the same boolean. When both values are real, the helper returns false and the code goes on to the OrderKey replacement and CompareTo just as before, with the setting playing no part. An empty string is not null here, so it is still ordered as text; I state that in the enum's summary because a user could expect otherwise.

Two comments need adjusting. The one in the detail branch claims that null keys always follow the swap, which stops being true once a descriptor can override it. The example in the column comparison, null against 5 giving -1, is right unless the descriptor asks for Last, so it now says so. The sentence about val1 and val2 arriving already swapped belongs with the helper, because its sign logic depends on it.

A test should cover the full grid: ascending and descending, each with FollowOrder, First and Last, each with the empty value on either line, since a comparison that is right one way round and wrong the other makes a sort inconsistent. The FollowOrder rows pin the present results. I would run it on a column, a group key and a detail key, add one case with null against DBNull expecting 0, and finish with an XML round trip checking that Last survives and that a default descriptor writes no Nulls element.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using VReport.Constantes;
 using VReport.ReportDatas;
@@ -56,6 +58,26 @@
 			/// UID de la colonne à trouver
 			/// </summary>
 			public string ColumnUID = "";
+
+			/// <summary>
+			/// Side on which lines without a value are placed. The default is left out of the XML,
+			/// and definitions saved without this field load with it.
+			/// </summary>
+			[OptionalField]
+			[DefaultValue(NullPlacement.FollowOrder)]
+			public NullPlacement Nulls;
+		}
+
+		/// <summary>
+		/// Placement of null and DBNull values in a sort. An empty string is an ordinary value.
+		/// </summary>
+		public enum NullPlacement {
+			/// <summary>First when ascending, last when descending</summary>
+			FollowOrder,
+			/// <summary>Always first, whatever the direction</summary>
+			First,
+			/// <summary>Always last, whatever the direction</summary>
+			Last
 		}
 
 		/// <summary>
@@ -178,8 +200,8 @@
 				if (sort_descriptor.Order != ReportSortOrder.NotSorted) {
 					object val1;
 					object val2;
-					// Descending is done by swapping the operands, so the null rules below flip
-					// too: null keys come first when ascending and last when descending.
+					// Descending is done by swapping the operands. Null keys flip with them unless
+					// the descriptor's Nulls asks for a fixed side.
 					if (sort_descriptor.Order == ReportSortOrder.Ascending) {
 						val1 = Line1.Key;
 						val2 = Line2.Key;
@@ -187,18 +209,8 @@
 						val1 = Line2.Key;
 						val2 = Line1.Key;
 					}
-					if (val1 == null || val1 is DBNull) {
-						if (val2 == null || val2 is DBNull) {
-							return 0;
-						} else {
-							return -1;
-						}
-					} else if (val2 == null || val2 is DBNull) {
-						if (val1 == null || val1 is DBNull) {
-							return 0;
-						} else {
-							return 1;
-						}
+					if (CompareNulls(sort_descriptor,val1,val2,out result)) {
+						return result;
 					}
 					// Text, CodeBon and Enum values are replaced by the definition's OrderKey
 					// before comparing, so their order follows that key rather than the raw value.
@@ -226,18 +238,8 @@
 						val1 = Line2.Key;
 						val2 = Line1.Key;
 					}
-					if (val1 == null || val1 is DBNull) {
-						if (val2 == null || val2 is DBNull) {
-							return 0;
-						} else {
-							return -1;
-						}
-					} else if (val2 == null || val2 is DBNull) {
-						if (val1 == null || val1 is DBNull) {
-							return 0;
-						} else {
-							return 1;
-						}
+					if (CompareNulls(sort_descriptor,val1,val2,out result)) {
+						return result;
 					}
 					if (lDef.Type == ElementFieldType.Texte || lDef.Type == ElementFieldType.CodeBon || lDef.Type == ElementFieldType.Enum) {
 						val1 = lDef.OrderKey(val1);
@@ -251,6 +253,24 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Settles a comparison in which at least one value is null or DBNull; returns false when
+		/// neither is. val1 and val2 must already be swapped for a descending sort.
+		/// </summary>
+		private static bool CompareNulls(Descriptor sort_descriptor,object val1,object val2,out int result) {
+			bool isNull1 = val1 == null || val1 is DBNull;
+			bool isNull2 = val2 == null || val2 is DBNull;
+			result = 0;
+			if (isNull1 != isNull2) {
+				result = isNull1 ? -1 : 1;
+				NullPlacement natural = sort_descriptor.Order == ReportSortOrder.Ascending ? NullPlacement.First : NullPlacement.Last;
+				if (sort_descriptor.Nulls != NullPlacement.FollowOrder && sort_descriptor.Nulls != natural) {
+					result = -result;
+				}
+			}
+			return isNull1 || isNull2;
 		}
 
 		/// <summary>
@@ -273,19 +293,9 @@
 					val2 = Line1.ColumnsDatas[col.DataStockIndex];
 				}
 				// Example, ascending: Line1 null and Line2 equal to 5 gives -1, so the null line
-				// is placed first.
-				if (val1 == null || val1 is DBNull) {
-					if (val2 == null || val2 is DBNull) {
-						return 0;
-					} else {
-						return -1;
-					}
-				} else if (val2 == null || val2 is DBNull) {
-					if (val1 == null || val1 is DBNull) {
-						return 0;
-					} else {
-						return 1;
-					}
+				// is placed first, unless Nulls is Last, which gives 1.
+				if (CompareNulls(sort_descriptor,val1,val2,out result)) {
+					return result;
 				}
 				if (col.Type == ElementFieldType.Texte || col.Type == ElementFieldType.CodeBon || col.Type == ElementFieldType.Enum) {
 					val1 = col.OrderKey(val1);
